The arc and circle builders in Utilities.Geo always sample the course every 0.1 radian, whatever the radius. On a small circle that looks smooth, but on a large one the straight pieces between points cut well inside the true curve, and a caller cannot ask for better. Let callers of all three builders state, as a distance, how far the traced line may stray from the curve. The closing piece of a circle must respect it too. Spacing should never be coarser than today, point counts must stay bounded, and a zero or negative limit should be rejected. Existing calls must return exactly what they return now.

The three builders, CalcGeoArc, CalcGeoArcCCW and CalcGeoCircle, each fix their sampling with a local AngularStep of 0.1 radian, negative in the first one because that loop sweeps downward. Nothing in their parameters influences it. The points are computed at the right radius, so the points themselves are fine; what suffers is the line drawn between them.

The gap between a chord and its curve grows with the radius. In flat terms it is the radius times one minus the cosine of half the step. At 0.1 radian that factor is about 0.00125, so a 20,000 ft circle is off by about 25 ft at the middle of a piece, while a 600,000 ft circle is off by about 750 ft. A single constant step therefore cannot be right for both, and the caller is the one who knows what error is acceptable.

The circle has a second, less obvious weakness. It starts at 2π − 0.1 and goes down while the course is above zero, which gives 62 points ending near 0.083. When closePoly appends the first entry again, the closing piece spans from 0.083 across course 0 to 6.183, about 0.183 radian. On the 600,000 ft circle that piece cuts in by roughly 2,500 ft, more than three times the others. Any promise about deviation has to deal with that piece as well.

The simplest option would be to let callers pass an angular step. I decide against it, because it pushes the trigonometry onto every caller and invites the same mistake of one constant for all radii. For the arcs it is worse still: the radius comes out of RadianDistanceCourse inside the method, so a caller would have to measure it first just to choose a step. A maximum deviation expressed as a Distance is what a caller can actually reason about.

So each builder gains an overload with a trailing maxDeviation, and the existing bodies move into private methods that both public forms share. I keep separate overloads instead of an optional parameter because the present signatures then remain exactly as they are, and because there is no obvious constant Distance to offer as a default value.

The step comes from inverting the flat chord formula: twice the arccosine of one minus deviation over radius. On a sphere, a great-circle piece deviates by roughly the sine times the cosine of the angular radius, times the step squared over eight, and that product never exceeds the radius itself. The flat form therefore errs towards finer sampling. That is the safe direction, and it avoids tangents that misbehave near a quarter turn.

Units need some care. The arc builders hold their radius in radians, while the circle scales feet by 4.787404071792486E-08. I give that factor a name and use it for both the circle radius and the deviation, so the two cannot drift apart. The value is unchanged, so the circle radius comes out the same as before.

The step is kept between two bounds. It never exceeds 0.1, so asking for a limit cannot produce something coarser than a plain call; on the 20,000 ft circle a 100 ft limit would permit about 0.2 radian, and the cap holds it at 0.1. It never goes below 0.005 either, which keeps a full circle to 1,257 points before closing. Below that floor the limit is no longer strictly honoured, but for 600,000 ft the floor already corresponds to just under 2 ft. The comments on the new overloads say so.

For existing calls the shared code receives positive infinity as the deviation. The helper returns the default whenever the deviation is not smaller than the radius, so infinity gives 0.1 without a separate flag. Writing the test as a negated less-than also means a radius that is not a number falls back to 0.1, and the loops step just as they do today. A zero radius takes the same route, which avoids dividing by zero.

The circle also needs its starting course passed in. Plain calls pass 2π minus 0.1 and get the same sequence as now. Calls with a limit start at 2π itself, so due north is sampled and the last course above zero lies no more than one step away from it. The closing piece is then never wider than the rest. Starting there for everyone would be tidier, but it would add a point at the front of the list existing callers receive, and that is not wanted.

Take the 600,000 ft circle with a 100 ft limit. Today the only answer is 62 points, or 63 closed. With the limit, the ratio is 1/6000 and the step comes out near 0.0365 radian, giving 173 points from 2π down to about 0.003, or 174 closed. For a CalcGeoArc from course 1.0 to 2.0 at that radius, the end becomes about −4.283 and the sweep yields 144 intermediate points instead of about 52.

In the arcs, the step can only be worked out once the radius is known, so its declaration moves from the top of the method to just before the loop. The worked examples in the comments there quote point counts that hold only for the 0.1 step, so they need to say so, and the description at the top of the file likewise. One limit remains: endPoint is still added unchanged, so if it lies at a different distance from the center than startPoint, the last piece bends towards it and no sampling can remove that.

A deviation of zero or less, or one that is not a number, has no sensible meaning, so the new overloads throw ArgumentOutOfRangeException before tracing anything. Quietly using the finest step would hide a caller's arithmetic error behind a very long list. The program uses Geo for distances, projected positions and course conversion, none of which this touches; whichever code calls the builders should probably be checked later to see where a limit is worth passing.

Tests should pin the plain calls first: 62 points for an open circle, 63 closed, and the first point at course 2π − 0.1. For the limited form, they should check that the midpoint of every piece, the closing one included, lies within the limit of the radius for a large circle, that a small circle with a generous limit is no coarser than 0.1 radian, that a tiny limit stops at 1,257 open points, and that both arc directions keep startPoint and endPoint first and last. Zero and negative limits should throw from all three.

@@ -1,8 +1,9 @@
 /*
  * Provides spherical navigation helpers: angle wrapping, unit constants, point lists that trace
  * arcs and circles around a center, true-to-magnetic course conversion and cross-track distance.
- * The arc and circle builders share one destination-point formula. For each course sampled at
- * 0.1-radian steps, it takes the center's latitude and an angular distance and produces a latitude
+ * The arc and circle builders share one destination-point formula. Courses are sampled at
+ * 0.1-radian steps, or closer when the caller limits how far the traced line may stray from the
+ * curve. For each course, it takes the center's latitude and an angular distance and produces a latitude
  * by arcsine and a longitude by arcsine, wrapped with a modulo. The arcs get their radius and
  * start and end courses from RadianDistanceCourse. The cross-track routines take distances and
  * courses from FindDistanceCourse or its slow variant.
@@ -29,6 +30,23 @@
 		{
             private const double FullCircleRadians = 2 * Math.PI;
 
+            /// <summary>
+            /// Course spacing, in radians, of traced arcs and circles when no deviation limit is
+            /// given. It is also the widest spacing used when there is one.
+            /// </summary>
+            private const double DefaultAngularStep = 0.1;
+
+            /// <summary>
+            /// Closest course spacing in radians. It keeps a full circle to 1257 points, however
+            /// small the requested deviation is.
+            /// </summary>
+            private const double MinAngularStep = 0.005;
+
+            /// <summary>
+            /// Scales feet along the surface into the central angle in radians for traced curves.
+            /// </summary>
+            private const double TraceRadiansPerFoot = 4.787404071792486E-08;
+
             private static string cachedDataPath;
 
             #region mathematical data
@@ -101,11 +119,30 @@
             /// </summary>
             public static ArrayList CalcGeoArc(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint)
             {
+                return TraceGeoArc(centerPoint, startPoint, endPoint, double.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Same sweep as the overload without a limit, but the courses move closer together
+            /// where needed to keep the straight pieces between points within maxDeviation of the
+            /// arc. The spacing stays between 0.005 and 0.1 radian.
+            /// </summary>
+            /// <param name="centerPoint"></param>
+            /// <param name="startPoint"></param>
+            /// <param name="endPoint"></param>
+            /// <param name="maxDeviation">Largest allowed gap between line and arc; must be positive.</param>
+            /// <returns></returns>
+            public static ArrayList CalcGeoArc(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint, Distance maxDeviation)
+            {
+                return TraceGeoArc(centerPoint, startPoint, endPoint, DeviationInRadians(maxDeviation));
+            }
+
+            private static ArrayList TraceGeoArc(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint, double maxDeviation)
+            {
                 ArrayList pointArray = new ArrayList();
                 double distance;
                 Angle courseStart;
                 Angle courseEnd;
-                double AngularStep = -0.1;
 
                 Coordinate thePoint = centerPoint;
                 Coordinate thatPoint = startPoint;
@@ -120,9 +157,12 @@
 
                     // Forces the end course below the start so the decreasing loop reaches it.
                     // With start 1.0 and end 2.0 radians, the end becomes 2.0 − 2π ≈ −4.283, and
-                    // the loop emits courses 0.9, 0.8, … down to about −4.2, about 52 intermediate
-                    // points.
+                    // at the default step the loop emits courses 0.9, 0.8, … down to about −4.2,
+                    // about 52 intermediate points.
                     if (crsEnd > crsBeg) crsEnd -= 2 * Math.PI;
+
+                    // Negative, because this direction sweeps the course downward.
+                    double AngularStep = -AngularStepFor(distance, maxDeviation);
 
                     pointArray.Add(startPoint);
                     for (double i = crsBeg + AngularStep; i > crsEnd; i += AngularStep)
@@ -153,11 +193,29 @@
             /// </summary>
             public static ArrayList CalcGeoArcCCW(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint)
             {
+                return TraceGeoArcCCW(centerPoint, startPoint, endPoint, double.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Mirror of the CalcGeoArc overload that takes a deviation limit, sweeping the course
+            /// upward instead of downward.
+            /// </summary>
+            /// <param name="centerPoint"></param>
+            /// <param name="startPoint"></param>
+            /// <param name="endPoint"></param>
+            /// <param name="maxDeviation">Largest allowed gap between line and arc; must be positive.</param>
+            /// <returns></returns>
+            public static ArrayList CalcGeoArcCCW(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint, Distance maxDeviation)
+            {
+                return TraceGeoArcCCW(centerPoint, startPoint, endPoint, DeviationInRadians(maxDeviation));
+            }
+
+            private static ArrayList TraceGeoArcCCW(Coordinate centerPoint, Coordinate startPoint, Coordinate endPoint, double maxDeviation)
+            {
                 ArrayList pointArray = new ArrayList();
                 double distance;
                 Angle courseStart;
                 Angle courseEnd;
-                double AngularStep = 0.1;
 
                 Coordinate thePoint = centerPoint;
                 Coordinate thatPoint = startPoint;
@@ -169,9 +227,11 @@
                     double crsEnd = courseEnd.InRadians();
 
                     // Lifts the end course above the start so the increasing loop reaches it.
-                    // Start 5.0 and end 1.0 give an end of 1.0 + 2π ≈ 7.283, and courses 5.1
-                    // through about 7.2 give about 22 intermediate points.
+                    // Start 5.0 and end 1.0 give an end of 1.0 + 2π ≈ 7.283, and at the default
+                    // step courses 5.1 through about 7.2 give about 22 intermediate points.
                     if (crsEnd < crsBeg) crsEnd += 2 * Math.PI;
+
+                    double AngularStep = AngularStepFor(distance, maxDeviation);
 
                     pointArray.Add(startPoint);
                     for (double i = crsBeg + AngularStep; i < crsEnd; i += AngularStep)
@@ -199,14 +259,33 @@
             /// </summary>
             public static ArrayList CalcGeoCircle(Coordinate centerPoint, Distance radius, bool closePoly)
             {
+                return TraceGeoCircle(centerPoint, radius, closePoly, double.PositiveInfinity, TwoPi - DefaultAngularStep);
+            }
+
+            /// <summary>
+            /// Traces a circle whose straight pieces stay within maxDeviation of the curve, with a
+            /// course spacing between 0.005 and 0.1 radian. Sampling starts at course 2π, so the
+            /// piece that closes the circle is no wider than the others.
+            /// </summary>
+            /// <param name="centerPoint"></param>
+            /// <param name="radius"></param>
+            /// <param name="closePoly"></param>
+            /// <param name="maxDeviation">Largest allowed gap between line and circle; must be positive.</param>
+            /// <returns></returns>
+            public static ArrayList CalcGeoCircle(Coordinate centerPoint, Distance radius, bool closePoly, Distance maxDeviation)
+            {
+                return TraceGeoCircle(centerPoint, radius, closePoly, DeviationInRadians(maxDeviation), TwoPi);
+            }
+
+            private static ArrayList TraceGeoCircle(Coordinate centerPoint, Distance radius, bool closePoly, double maxDeviation, double firstCourse)
+            {
                 ArrayList gcArray = new ArrayList();
-                double AngularStep = 0.1;
                 // Scales the radius in feet by a fixed factor into the angular distance that the
                 // Math.Cos and Math.Sin calls below take in radians.
-                double rad = radius.Feet * 4.787404071792486E-08;
-                double twoPi = Math.PI * 2.0d;
-
-                for (double i = twoPi - AngularStep; i > 0; i -= AngularStep)
+                double rad = radius.Feet * TraceRadiansPerFoot;
+                double AngularStep = AngularStepFor(rad, maxDeviation);
+
+                for (double i = firstCourse; i > 0; i -= AngularStep)
                 {
                     Angle newCrs = Angle.FromRadians(i);
                     var latitude2 = CoordinateComponent.FromRadians(Math.Asin(centerPoint.Latitude.SinOf() * Math.Cos(rad) + centerPoint.Latitude.CosOf() * Math.Sin(rad) * newCrs.CosOf()));
@@ -230,6 +309,34 @@
                 return gcArray;
             }
 
+            /// <summary>
+            /// Converts a deviation limit to radians, rejecting limits that are not positive.
+            /// </summary>
+            private static double DeviationInRadians(Distance maxDeviation)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(maxDeviation.Feet > 0))
+                    throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be greater than zero.");
+
+                return maxDeviation.Feet * TraceRadiansPerFoot;
+            }
+
+            /// <summary>
+            /// Picks the course spacing that keeps a chord within maxDeviation of a curve with the
+            /// given radius, both in radians of arc.
+            /// </summary>
+            private static double AngularStepFor(double arcRadius, double maxDeviation)
+            {
+                // A limit at or above the radius allows any spacing. Infinity, which stands for no
+                // limit, ends here as well, and so does a zero radius.
+                if (!(maxDeviation < arcRadius)) return DefaultAngularStep;
+
+                // A chord spanning the angle s cuts inside the curve by r · (1 − cos(s / 2)). This
+                // flat formula slightly overstates the gap on a sphere, so it errs to finer steps.
+                double step = 2 * Math.Acos(1 - maxDeviation / arcRadius);
+                return Math.Max(MinAngularStep, Math.Min(DefaultAngularStep, step));
+            }
+
             #region angles
 
             /// <summary>
